When a careplan copy fails part way through Save, the problems copied before the failure stay ticked, so saving again copies them a second time. If the user then cancels instead, the caller never learns that anything was copied.

After a failed Save, the list should hold only problems not yet copied, with the remaining ticks intact, and the error should still surface as it does now. However the form is then closed, it should answer Yes if anything was copied. The Cancel question should no longer suggest that finished copies are discarded.

The save handler walks dvProblem and calls CopyPGA for every row whose Include is true. Its own comment says that the loop stops at the first call that throws. Nothing is written back to a row after its copy succeeds, so when a later call throws, the rows already copied look exactly like the rows still waiting. The form keeps no record of how far it got.

Take a list of five problems with 11, 12 and 13 ticked, and let the call for 12 throw. Under the present lines, 11 has been copied, 12 and 13 have not, and all three are still ticked. If the program carries on after the error, as a forms application probably does, the user presses Save again and 11 goes through CopyPGA a second time. Each call gets a fresh value from GenerateKey, so the server probably has no way to recognise the repeat and the resident ends up with the same problem twice.

The second half of the fault is the answer to the caller. DialogResult is set to Yes only after the whole loop has finished. In the same example, a user who gives up after the error and presses Cancel closes the form without that value, even though 11 is now in the episode. The comment beside the assignment says Yes means that copies were made, so the form breaks its own rule here. The care plan worksheet panel creates this form and hands it the previous worksheet. It probably refreshes only on Yes, which would leave it showing a stale plan; that use of the result still has to be checked.

The Cancel question has the same blind spot. It asks whether to discard your changes, which is right while nothing has been saved. After a broken Save it is misleading, because the finished copies are not undone. I keep the wording for the ordinary case and use a different sentence once a copy exists, with the same caption and the same Yes and No buttons.

For the repeat problem I want each row to stop being a candidate the moment its copy succeeds. Clearing Include is the obvious small step, but it is too weak. The problem would still sit in the list looking untouched, and a single click, or ticking everything at once, would pick it up again. Deleting the row from dtProblem is firmer: the view shows current rows only, so the row leaves the grid, and what remains is exactly what has not been copied. The table is the form's own copy, so the caller's worksheet does not notice.

Deleting while walking the view is not safe, since every deletion changes the view under the enumeration. I therefore gather the ticked rows into a list first and copy from that list. Walking the view backwards would avoid the list but would reverse the copy order. Gathering first keeps view order, and I hold the DataRow objects rather than the view's wrappers, because a DataRow does not depend on its place in the view.

The order of the steps after a call matters too. I note that a copy exists, and only then delete the row. If the deletion itself caused trouble, the form would still know that it owes the caller a Yes. If CopyPGA throws, neither step runs, so the failing row stays in the list and stays ticked. Should the server have stored something before throwing, the form cannot know that; treating the call as not done is the only sensible reading from here.

I do not want to swallow the error or invent a message for it. The catch block only queues the resync through PreserveRowSelection and rethrows with a bare throw, so the exception surfaces as it does today. The resync is needed because the grid may move its current row and highlight when rows vanish. I leave it out on success, because the form is closing and has nothing left to redraw.

For the caller's answer, setting DialogResult inside the catch looks tempting, but on a modal form any value other than None ends the dialog, and the user would lose the chance to retry 12 and 13. A copiesMade field consulted in OnFormClosing is better. It covers Cancel and the window's own close button alike, and an override needs no event wiring in the designer. It calls the base first, respects a close that a handler has cancelled, and sets the value only when it is not already Yes. That last check matters because some implementations of the setter can raise the closing events again.

Running the example again under the new lines, the first Save copies 11, removes it and stops at 12 with the error. The list now holds four problems, with 12 and 13 ticked. A second Save copies only 12 and 13 and closes with Yes. If the user cancels instead, the question says that some careplans are already copied and will be kept, and the form still answers Yes.

The edges stay calm. When the very first call throws, copiesMade is still false, so nothing leaves the list, Cancel asks its usual question and the result is not forced to Yes. When every call succeeds, the same problems are copied in the same order and the form closes with Yes as before; the only difference is that rows leave the list just before it disappears. Initialize resets the field, so a form that is filled again does not carry over an earlier answer.

A test should make the second of three copies fail and then check four things: the first problem is gone from the list, the other two are still ticked, a repeated Save calls the copy only for those two, and closing without a repeat returns Yes. A companion case should fail on the first copy and check that Cancel does not return Yes. An uninterrupted save deserves a check as well, to pin the order of the calls.

@@ -5,9 +5,11 @@
  * up. Each click writes the tick into the row's Include value and then queues
  * PreserveRowSelectionAsync, which redraws row selection, the all/none box and the Save button
  * from those values. The grid's own selection is never trusted; Include is the only record of what
- * the user picked.
+ * the user picked. A problem leaves the list as soon as it has been copied, so a Save that breaks
+ * off part way can be repeated without copying any problem twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// does not answer that change by overwriting every row's Include.
         /// </summary>
         private bool settingAllNone;
+        /// <summary>
+        /// True once at least one problem of the current list has been copied, even if the save
+        /// broke off afterwards. The caller then has to get Yes, however the form is closed.
+        /// </summary>
+        private bool copiesMade;
 
         public frmCareplanCopy()
         {
@@ -54,6 +61,8 @@
             // Accepting the changes keeps the false values written just above from leaving every
             // row marked as modified.
             dtProblem.AcceptChanges();
+            // Nothing has been copied from the new list yet.
+            copiesMade = false;
 
             // Only rows whose Version is 9999 are shown. Grid row indexes follow this view's
             // order, which lets the click handler index dvProblem with e.RowIndex.
@@ -117,7 +126,13 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            string question = "Are you sure you want to discard your changes?";
+            // After a save that broke off, only the remaining ticks can be discarded. The question
+            // must not suggest that the finished copies are undone.
+            if (copiesMade)
+                question = "Some careplans have already been copied and will be kept. " +
+                    "Are you sure you want to discard the remaining ones?";
+            if (MessageBox.Show(question, "Discard Changes?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 Close();
         }
 
@@ -139,6 +154,19 @@
         }
 
         private delegate void SetRowSelection();
+
+        /// <summary>
+        /// Answers Yes on every way out of the form once a copy has been made, so the caller also
+        /// learns of the copies of a save that broke off and was not repeated.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The value is set only when it differs, because setting it can raise the closing
+            // events again.
+            if (copiesMade && !e.Cancel && DialogResult != DialogResult.Yes)
+                DialogResult = DialogResult.Yes;
+        }
 
         private void frmCareplanCopy_Shown(object sender, EventArgs e)
         {
@@ -215,18 +243,37 @@
         {
             if (MessageBox.Show("Are you sure you want to copy the selected resident's careplan?", "Copy Careplans", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                Velreto.Server.Careplan CP = new Velreto.Server.Careplan();
+                // The ticked rows are gathered first, in view order, because each row deleted
+                // below also leaves dvProblem, which must not change while it is being walked.
+                List<DataRow> tickedRows = new List<DataRow>();
                 foreach (DataRowView row in dvProblem)
                 {
                     if ((bool)row["Include"])
+                        tickedRows.Add(row.Row);
+                }
+
+                Velreto.Server.Careplan CP = new Velreto.Server.Careplan();
+                try
+                {
+                    foreach (DataRow row in tickedRows)
                     {
-                        // A new key is generated for each copied problem. All ticked rows are
-                        // copied in view order, and the loop stops at the first call that throws.
+                        // A new key is generated for each copied problem.
                         CP.CopyPGA((int)row["CPProblemID"], cContext.EpisodeID, sContext.GenerateKey());
+                        copiesMade = true;
+                        // dtProblem is the form's own copy, so this takes the problem off the
+                        // list without touching the caller's worksheet.
+                        row.Delete();
                     }
                 }
-                // Yes tells the caller that copies were made. Cancel closes the form without
-                // setting this value.
+                catch
+                {
+                    // The loop stops at the first call that throws. The rows not yet copied are
+                    // still ticked, and the grid is redrawn from them for another try.
+                    PreserveRowSelection();
+                    throw;
+                }
+                // Yes tells the caller that copies were made. OnFormClosing gives the same answer
+                // when the form is closed after a save that broke off.
                 DialogResult = DialogResult.Yes;
                 Close();
             }
